The level save tool accepts an empty or missing target folder and, on every data point, still tries to write the level settings and then restarts. It should refuse such a path with a clear message and leave the tool, not loop.

The tool keeps the target folder in `filePath`, which `SetParameters` sets and `InstallNewInstance` passes on. Nothing checks that value. When a data point arrives, `OnDataButton` only tests `parameters` for null, then builds a `LevelSettingsFile` from `filePath` and `parameters` and calls `Write(ev.Viewport)`. With a null or blank path that write probably fails, so the user sees "Kunde inte skapa filen ...", which points at the file name rather than the missing folder. Then `OnReinitialize` restarts the tool, and `OnRestartTool` reinstalls it with the same empty path. Every later data point repeats the same failure until the user resets. If `Write` resolves the blank path some other way, the file probably ends up in an unexpected folder, which is worse.

I will check the path in two places. `InstallNewInstance` should not install the tool at all when the path is null or whitespace. It shows an error instead, so the static entry point and the restart path never start a tool that cannot work. The settings form creates the tool with `new LevelSaveTool(0, 0)` and `SetParameters(dir, param)`, so it bypasses that entry point. For that reason `OnDataButton` also needs the check. There it reports the missing folder and calls `ExitTool`, the same way `OnResetButton` leaves the tool, and returns before anything is written or restarted. Checking only in `SetParameters` would not help, because it has no good way to report or stop an install that its caller performs afterwards.

I use `string.IsNullOrWhiteSpace` so that a path of only spaces is also rejected. Such a path is no more usable than an empty one. The null `parameters` case keeps its current behaviour: nothing is written and the tool restarts. Its comment stays accurate. A valid path follows exactly the same code as before, with the same messages.

Take a form that passes `dir = ""` with valid parameters. Today a data point gives the "Kunde inte skapa filen" error and the tool restarts, and this happens again for every click. With the change, the first data point gives "Ingen mapp angiven för lagerinställningarna", nothing is written, and the tool exits. Calling `InstallNewInstance(null, param)` shows the same message and no tool is installed. A test should cover these cases and check that a normal path still writes the file and restarts the tool.

@@ -48,6 +48,15 @@
 
         protected override bool OnDataButton(DgnButtonEvent ev)
         {
+            // Without a target folder nothing can be written; report it and leave the tool
+            // instead of failing and restarting on every data point.
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                DgnHelper.ShowMessage(Bentley.DgnPlatformNET.OutputMessagePriority.Error, "Ingen mapp angiven för lagerinställningarna", "", Bentley.DgnPlatformNET.OutputMessageAlert.None);
+                this.ExitTool();
+                return true;
+            }
+
             // With null parameters, a data point writes nothing and only restarts the tool.
             if ((parameters != null))
             { 
@@ -80,6 +89,13 @@
 
         public static void InstallNewInstance(string filepath, LevelFormParameters param)
         {
+            // A tool without a target folder could never save anything, so it is not installed.
+            if (string.IsNullOrWhiteSpace(filepath))
+            {
+                DgnHelper.ShowMessage(Bentley.DgnPlatformNET.OutputMessagePriority.Error, "Ingen mapp angiven för lagerinställningarna", "", Bentley.DgnPlatformNET.OutputMessageAlert.None);
+                return;
+            }
+
             LevelSaveTool levelSaveTool = new LevelSaveTool(0, 0);
             levelSaveTool.SetParameters(filepath, param);
             levelSaveTool.InstallTool();
